A championship history entry holds two teams and a year, but it can only be read column by column. To follow one club, a screen has to compare both ids itself and then pick the matching name and image.

An entry should say, for a given team id, whether that team is in it, what its name and image are, and which team shares the entry. A team that is absent should give an empty answer, not an error. From a set of entries, it should be possible to get one team's entries, and its distinct years, most recent first. Existing members must behave as they do now.

The class is a plain record of one championship history entry. Its header comment lists an idl value, two team names, two ids, two image source strings and a year, all passed to the constructor and exposed through read-only properties. That suits a screen that shows both teams side by side, but it leaves every question about a single team to the caller.

The awkward part is that the link between an id, a name and an image is only implied by numbering. The first id goes with NomEquipe and imgsource, and the second with NomEquipe2 and imgsource2. A caller that starts from a team id has to test Id1, then Id2, and then remember which name and which image belong to the side that matched. Each screen that needs this repeats the same branch, and crossing the two sides by mistake still compiles.

Take an entry with ids 4 and 9, names "Lions" and "Tigres", sources "lions.png" and "tigres.png", and year 2012. Today nothing on the entry answers for team 9. The caller finds that Id2 equals 9 and picks NomEquipe2 and imgsource2 by hand. With the new members, Concerne(9) is true, NomDe(9) gives "Tigres", ImageDe(9) gives "tigres.png" and IdAutreEquipe(9) gives 4. For team 7, Concerne is false and the other three give null.

I put these answers on the entry because it owns both sides and their pairing. Another route would be to replace the parallel fields with two small team objects and expose those. That would tidy the storage, but the numbered properties would still have to remain, since the history page probably binds to them by name. It would mean touching all six numbered getters without making any question easier for callers than a lookup by id does.

For a team that is not in the entry, I return null and do not throw. Asking about an absent team is an ordinary outcome when walking through a history, not a programming mistake. For the other team's id this means a nullable int. A sentinel such as 0 or -1 would be risky, because nothing in the class rules those values out as real ids.

Null from NomDe or ImageDe has one ambiguity: an entry built with a null name would give the same answer as an absent team. The constructor accepts whatever it receives, so this can happen in principle. Concerne settles it, since it looks only at the ids. A caller that cares about the difference can ask it first, and I do not think a second return channel is worth having for that case.

If both ids are equal, the first side wins in every lookup. NomDe and ImageDe return the first name and first source, and IdAutreEquipe returns that same id. Such an entry is probably bad data, but the answers stay consistent with each other and nothing fails. Testing the first id before the second in all three methods is what keeps them aligned.

The other half of the need concerns several entries at once. The history page keeps its entries in an ObservableCollection of HistoriqueChampionnat, so the two set-level methods take an IEnumerable of entries, and that collection can be passed directly. They are static because they belong to no single entry. A dedicated history collection class would be another home for them, but it would force callers to change the type they hold for the sake of two short queries.

PourEquipe filters with Concerne and orders by year, latest first. AnneesDe applies the same filter, reduces the years to distinct values and then sorts them in the same direction. I sort after Distinct because Distinct does not document any order for its result. Given entries for 2011 with teams 4 and 9, 2013 with teams 9 and 2, and 2012 with teams 4 and 2, team 9 gets the 2013 and 2011 entries from the first method, and 2013 then 2011 from the second.

Several entries may share a year, for instance if a caller mixes more than one championship. PourEquipe keeps them all, and because the LINQ ordering is stable they stay in the order the caller supplied within that year. AnneesDe reports that year once. Both build a new list, so the source is neither reordered nor modified, which matters when it is bound to a page. An unknown team gives an empty list from both.

Nothing existing has to move. The constructor keeps its eight parameters, so the page that builds entries goes on compiling, and the existing properties keep their names and values. The file does need the generic collections and LINQ namespaces. LINQ lives in the standard library, and the project probably references the assembly already, though that is worth checking when it is built. The header comment should also mention the lookups, since it describes the class as only a holder of values.

Tests should pin the pairing first: with distinct values on each side, both ids must give their own name and image and the opposite id, and a third id must give false and nulls. Next come the equal-ids case and the set queries, with unsorted input, a repeated year, a team with no entry and an empty source. A final check that the source sequence keeps its order after both calls would guard the bound collection.

@@ -2,7 +2,11 @@
  * Holds one championship history entry: an idl value, two team names, two ids, two image source
  * strings and a year. All of them are passed to the constructor and exposed through read-only
  * properties with no setters, so an entry cannot change once it is built.
+ * An entry can also be read from the side of one team, given its id, and a set of entries can be
+ * narrowed to one team, most recent year first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,6 +66,33 @@
             }
         }
         #endregion
+        #region Concerne
+        /// <summary>
+        /// True when the given team id is one of the two ids of this entry.
+        /// </summary>
+        public bool Concerne(int idEquipe)
+        {
+            return _id1 == idEquipe || _id2 == idEquipe;
+        }
+        #endregion
+        #region IdAutreEquipe
+        /// <summary>
+        /// Id of the team that shares this entry with the given one, or null when the given team
+        /// is not in the entry.
+        /// </summary>
+        public int? IdAutreEquipe(int idEquipe)
+        {
+            if (_id1 == idEquipe)
+            {
+                return _id2;
+            }
+            if (_id2 == idEquipe)
+            {
+                return _id1;
+            }
+            return null;
+        }
+        #endregion
         #region NomEquipe
         public string NomEquipe
         {
@@ -78,6 +109,19 @@
             {
                 return _nomEquipe2;
             }
+        }
+        #endregion
+        #region NomDe
+        /// <summary>
+        /// Name of the given team, or null when it is not in this entry.
+        /// </summary>
+        public string NomDe(int idEquipe)
+        {
+            if (_id1 == idEquipe)
+            {
+                return _nomEquipe;
+            }
+            return _id2 == idEquipe ? _nomEquipe2 : null;
         }
         #endregion
         #region imgsource
@@ -102,6 +146,19 @@
             }
         }
         #endregion
+        #region ImageDe
+        /// <summary>
+        /// Image source of the given team, or null when it is not in this entry.
+        /// </summary>
+        public string ImageDe(int idEquipe)
+        {
+            if (_id1 == idEquipe)
+            {
+                return _source1;
+            }
+            return _id2 == idEquipe ? _source2 : null;
+        }
+        #endregion
         #region Annee
         public int Annee
         {
@@ -111,5 +168,23 @@
             }
         }
         #endregion
+        #region PourEquipe
+        /// <summary>
+        /// Entries of the given team, most recent year first. The source is left as it is.
+        /// </summary>
+        public static List<HistoriqueChampionnat> PourEquipe(IEnumerable<HistoriqueChampionnat> historique, int idEquipe)
+        {
+            return historique.Where(h => h.Concerne(idEquipe)).OrderByDescending(h => h.annee).ToList();
+        }
+        #endregion
+        #region AnneesDe
+        /// <summary>
+        /// Years in which the given team has an entry, each one once, most recent first.
+        /// </summary>
+        public static List<int> AnneesDe(IEnumerable<HistoriqueChampionnat> historique, int idEquipe)
+        {
+            return historique.Where(h => h.Concerne(idEquipe)).Select(h => h.annee).Distinct().OrderByDescending(a => a).ToList();
+        }
+        #endregion
     }
 }
